An allocation entry states its amounts without any sign for its side. The credit for the sender and the debit for the receiver of one flow both report the same positive figures, so adding up entries doubles the flow instead of cancelling it. Anyone who needs a cost centre's net result, its partner, or proof that a run balances must rebuild the debit and credit rule from the flag. Entries should answer this themselves: effect on their own sum, own and partner cost centre, the matching other side, and the net of several entries. Existing values must not change.

An entry is one half of a flow. The class comment says that the sender is credited with IsDebit false and the receiver is debited with the same amounts, and the comment on the internal constructor says that the two therefore balance across a run. That balance is a promise in prose only. AmountFix and AmountVar return the bare fields, the same on both halves, and the only thing that states which side an entry is on is the boolean. So the central property of this data, that it nets to zero, cannot be read from the entries without every reader applying the sign rule again.

Take a flow from cost centre A to cost centre B with 100 fixed and 40 variable. The credit reports AmountFix 100, AmountVar 40 and Amount 140, and the debit reports exactly the same. Summing Amount over the two gives 280, which is no meaningful figure. With the new members the credit gives BalanceFix -100, BalanceVar -40 and BalanceAmount -140, the debit gives 100, 40 and 140, and GetBalance over both returns 0. For B alone, GetBalance over its entries gives what the run has put on it less what it has passed on.

The cost centre has the same gap. Each entry carries both OidCostCentreFrom and OidCostCentreTo, whichever half it is, so both halves answer A and B. To learn on which centre an entry is posted, a reader has to know that a credit belongs to the sender and a debit to the receiver. OidCostCentre makes that choice: A for the credit, B for the debit. OidPartnerCostCentre gives the other one. If a centre ever delivered to itself, both would return the same value, which is correct for such a flow.

The tempting alternative is to put the sign into the existing amounts, storing the credit as negative. I rule that out. The session's entry list tests IsDebit and reads Amount, AmountFix and AmountVar, so it works with unsigned figures today, and a negative credit would change what it gets. Entries already saved would probably also hold the old positive values and mix with new ones. Separate properties beside the old ones leave the existing meaning alone, and the word Balance in the names marks the difference.

I also do not want to store the signed figures or the own cost centre. Both follow fully from fields that are already there, and an additional field on a StoreRecord probably raises the question of how it is saved and loaded. Computing them in the getters avoids that and cannot drift from IsDebit. It also fits the header's statement that all values are read-only after construction, since nothing new can be set. The field mIsDebit now decides more than a display column, so it deserves a comment that says what hangs on it.

For the sign I choose debit positive and credit negative. The entries put costs on cost centres: the receiver takes on the cost and the sender is relieved of it, so a positive balance means more cost on the sum. This has to be written down, because the opposite convention is just as easy to code. The class comment is the right place for it, together with the remark that the plain amounts carry no side. BalanceAmount is the sum of BalanceFix and BalanceVar, so the split and the total cannot disagree. For a completely fixed receiver, where the variable part is zero, the same 140 simply appears wholly in the fixed balance.

Finding the other half of a flow needs a rule for what makes two entries one flow. IsOppositeSideOf asks for opposite sides and the same session, cost type, sending centre, receiving centre and quantity code. It leaves the amounts out on purpose. If a credit of 140 ever met a debit of 139.99, a comparison that included amounts would say that the debit has no partner, which hides the real fault. This way the pair is found and GetBalance over it returns -0.01. The sum is also left out, because the two halves are posted on different sums.

One point still has to be checked in the session: that a run makes only one flow per pair of centres, cost type and quantity code. The flows there come with a key that holds both centres, so it is probably so. If there were two, an entry would match both opposite halves and the caller would have to take them together, but GetBalance would still be right, because it does not depend on pairing. An entry never matches itself, since its side cannot differ from its own.

GetBalance takes any sequence of entries and adds up BalanceAmount, so the same method serves a whole run, a single flow or the entries of one sum; the caller decides by what it passes. An empty sequence gives 0. It needs the generic collections import, the only new dependency. The arithmetic is plain decimal addition without rounding, so equal amounts on both sides cancel exactly at everyday cost figures.

Tests should pin the 100 and 40 example on both halves, the old amounts as well as the signed ones, so that nobody later moves the sign into AmountFix. They should check own and partner centre for each half, and that the match works in both directions, fails for two credits, and fails when only the quantity code or the session differs. A pair with unequal amounts should match and still show a balance other than zero. The internal constructor means that such tests probably need to live in, or be granted access to, this assembly.

@@ -2,8 +2,11 @@
  * Holds one side of a cost flow between two cost centres in an allocation run, linked to the run
  * and to the cost-centre sum it belongs to. For each flow the session creates a credit for the
  * sender and a debit for the receiver through the internal constructor. A public copy constructor
- * duplicates an entry, including its store identity. All values are read-only afterwards.
+ * duplicates an entry, including its store identity. All values are read-only afterwards. An entry
+ * also gives its amounts signed by side, tells its own cost centre from the partner's and
+ * recognises the other side of its flow.
  */
+using System.Collections.Generic;
 using BaseWrapper;
 
 namespace BasicCostingWrapper
@@ -11,6 +14,8 @@
     /// <summary>
     /// One posting of an allocation run on a cost-centre sum: the sender is credited (IsDebit false) and the
     /// receiver debited with the same amounts on the sender's secondary cost type, for the quantity delivered.
+    /// Amount, AmountFix and AmountVar are the same on both sides; the Balance properties carry the side as
+    /// their sign, a debit counting positive and a credit negative.
     /// </summary>
     public class CostAllocationEntry : StoreRecord
     {
@@ -22,6 +27,9 @@
         private string mOidCostType = "";
         private string mOidCostCentreFrom = "";
         private string mOidCostCentreTo = "";
+        /// <summary>
+        /// Decides the sign of the balance and which of the two cost centres is the entry's own.
+        /// </summary>
         private bool mIsDebit;
         private decimal mAmountFix;
         private decimal mAmountVar;
@@ -55,7 +63,7 @@
 
         /// <summary>
         /// Both entries of a flow get the same fix and var, so across a run the credits and debits
-        /// balance.
+        /// balance and GetBalance over all entries of the run is zero.
         /// </summary>
         internal CostAllocationEntry(string oidSession, string oidCostCentreSum, string oidCostType, string oidFrom, string oidTo, bool isDebit, decimal fix, decimal var, string quantityCode, decimal quantity)
         {
@@ -78,6 +86,14 @@
         public string OidCostCentreTo { get { return mOidCostCentreTo; } }
         public bool IsDebit { get { return mIsDebit; } }
         /// <summary>
+        /// The cost centre this entry is posted on: the sender for a credit, the receiver for a debit.
+        /// </summary>
+        public string OidCostCentre { get { return mIsDebit ? mOidCostCentreTo : mOidCostCentreFrom; } }
+        /// <summary>
+        /// The cost centre on the other side of the flow.
+        /// </summary>
+        public string OidPartnerCostCentre { get { return mIsDebit ? mOidCostCentreFrom : mOidCostCentreTo; } }
+        /// <summary>
         /// Fixed plus variable; for a completely fixed receiver the session puts everything into
         /// the fixed part and the variable part is zero.
         /// </summary>
@@ -86,5 +102,40 @@
         public decimal AmountVar { get { return mAmountVar; } }
         public string QuantityCode { get { return mQuantityCode; } }
         public decimal QuantitySubset { get { return mQuantitySubset; } }
+
+        /// <summary>
+        /// Effect of the entry on its cost-centre sum: positive for a debit, negative for a credit.
+        /// </summary>
+        public decimal BalanceAmount { get { return BalanceFix + BalanceVar; } }
+        public decimal BalanceFix { get { return mIsDebit ? mAmountFix : -mAmountFix; } }
+        public decimal BalanceVar { get { return mIsDebit ? mAmountVar : -mAmountVar; } }
+
+        /// <summary>
+        /// True if the other entry is the opposite side of the same flow. The amounts are not compared,
+        /// so a pair that does not balance is still recognised as a pair.
+        /// </summary>
+        public bool IsOppositeSideOf(CostAllocationEntry other)
+        {
+            return mIsDebit != other.mIsDebit
+                && mOidSession == other.mOidSession
+                && mOidCostType == other.mOidCostType
+                && mOidCostCentreFrom == other.mOidCostCentreFrom
+                && mOidCostCentreTo == other.mOidCostCentreTo
+                && mQuantityCode == other.mQuantityCode;
+        }
+
+        /// <summary>
+        /// Debits less credits of the given entries: zero for a complete flow or run, the net cost
+        /// taken on for the entries of one cost-centre sum.
+        /// </summary>
+        public static decimal GetBalance(IEnumerable<CostAllocationEntry> entries)
+        {
+            decimal balance = 0;
+            foreach (CostAllocationEntry entry in entries)
+            {
+                balance += entry.BalanceAmount;
+            }
+            return balance;
+        }
     }
 }
